The start point dialog only lets the user change the predefined start point by ticking a box in the list. Comparing several points means finding and ticking each box in turn, and nothing shows which point out of how many is in use. Let the user move to the previous or next predefined point with one click, and show the current position beside the list, including when a custom point, or none, is chosen. Moving must notify the listener exactly as ticking does, scroll the point into view, stop at both ends, and go back from a custom point to the last predefined one.

The dialog exists so that a user can try start points and see what each one does to the simulation. At present the only way to move between predefined points is the checkbox list: a tick raises ItemCheck, select sees NewValue as Checked and calls SelectPoint with the index, and the listener receives RESETPOINT. That is fine for one choice, but clumsy for going through a series of points one after another.

The second gap is feedback. The items carry names such as "Point 1", but the control has no notion of a current position. Nothing states that the third of five points is in use, or that a custom point has taken over from the predefined ones.

What I want is a pair of small buttons and a short readout in the panel that already holds the "Available startpoints" label and the list. That panel is the right home, because stepping acts on the predefined list only. The custom panel keeps its own controls and needs nothing new.

The main design question is where the current position comes from. Reading CheckedIndices whenever it is needed looks tempting, but ItemCheck arrives before the clicked item changes state, so a readout refreshed inside select or SelectPoint would show the old state. I therefore keep an explicit currentPoint, set from the places that already know which point is being chosen.

I give the custom point a position too: the number of predefined points, one past the last index. This follows the existing naming, where the custom item is called "Point " plus the count plus one. It also makes the arithmetic simple, since one step back from the custom point is the last predefined one and one step forward leads nowhere. The value -1 means that nothing is chosen.

Stepping itself should not talk to the listener directly. StepPoint works out the target, returns if it is not an index in the list, and otherwise goes through TriggerSelect, which checks the item just as a tick does. A step then produces the same RESETPOINT with the same index, and no second notification path has to be kept in line with the first.

Take five predefined points with the first one checked. Today the user has to find "Point 2" and tick it, select gets index 1, and the listener gets RESETPOINT with 1. With the new lines currentPoint is 0 and the readout says "1 / 5". Clicking the forward button gives target 1, the readout becomes "2 / 5", and the listener gets RESETPOINT with 1 through the same handler. At "5 / 5" the target would be 5, which is not in the list, so the forward button is disabled.

Now take three predefined points and a call to TriggerSelect with -1. The custom item is added as "Point 4", as it is now, currentPoint becomes 3 and the readout says "Custom". Stepping back gives target 2, so "Point 3" is checked and the readout shows "3 / 3". SelectPoint already clears the custom list when a predefined point is chosen, so the custom item disappears exactly as it does on a tick. DevManager calls TriggerSelect with an id, and that call keeps its meaning.

Order matters inside TriggerSelect. I record the new position before setting Checked, for two reasons. The listener is called while the item is being checked, and if it picks another point in that callback, the later choice must win rather than be overwritten afterwards. A list without a window handle also raises ItemCheck only later, so waiting for the event could leave the readout behind. The item is fetched before the position is recorded, so an index outside the list still throws before anything changes.

Unchecking needs care. Until now select ignores every uncheck, but if the user clears the box of the current point, the readout must not go on claiming it. So an uncheck of currentPoint resets the position to -1, the readout shows a dash in front of the total, and the forward button leads to the first point. Unchecks of other items are still ignored. This matters for the custom branch, where the old predefined item is unchecked after the custom position has been recorded and therefore does not disturb it. No uncheck sends RESETPOINT, as before.

SetBoundary refills the list, so the old position is meaningless once the list has been cleared. I reset it there and set it to 0 just before the first item is checked. With a count of zero the readout is blank and both buttons are off, unless a custom point is still listed, in which case "Custom" stays correct. DevManager passes buffer.Count, so an empty list is probably possible in practice.

Since the list can hold more items than fit, a step also has to bring its target into view. I call EnsureVisible before TriggerSelect rather than after it, because the listener might refill the list during the notification and the index could then be out of range. I leave other callers of TriggerSelect without scrolling, as only stepping needs it.

I considered wrapping from the last point to the first and decided against it. With a readout such as "5 / 5", a disabled button tells the user plainly that the series is finished, while wrapping would make it easy to go round without noticing. The buttons carry only "<" and ">", so I give them tooltips and accessible names. The tooltip component goes into the components container, which needs to be created for it.

A test should pin down the readout and the button states at the first, middle and last point, after the current point is unchecked, with a custom point, and with an empty list. With a recording listener it should check that one step sends a single RESETPOINT carrying the new index, and that stepping back from a custom point checks the last predefined item and empties the custom list. The list should have its window handle in those tests, because the notifications depend on ItemCheck being raised.

@@ -5,6 +5,8 @@
  * select and then SelectPoint, which sends RESETPOINT with the index. The Activate button toggles
  * custom mode and sends RESETPOINT with a bool. OK and Cancel end the dialog by sending START with
  * true or false through Accept or Close.
+ * The two buttons above the predefined list step to the previous or next point through
+ * TriggerSelect. The label between them shows the position of the point in use.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,17 @@
 		private ListView listViewCustom;
         private Button buttonCustom;
         private Label labelCustomDescription;
+		private Label labelPosition;
+		private Button buttonPrevious;
+		private Button buttonNext;
+		private ToolTip toolTipNavigation;
+
+		/// <summary>
+		/// Position of the startpoint in use: the index of a predefined point, the number of
+		/// predefined points for a custom point, or -1 if there is none. It is kept here because
+		/// ItemCheck fires before the list itself shows the new state.
+		/// </summary>
+		private int currentPoint = -1;
 
 		/// <summary>
 		/// Constructor for Visual Studio only.
@@ -80,6 +93,11 @@
             this.statusBarStartpoint = new System.Windows.Forms.StatusBar();
             this.extendedPanelAvailable = new ExtendedPanel.ExtendedPanel();
             this.labelAvailable = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.labelPosition = new System.Windows.Forms.Label();
+            this.buttonPrevious = new System.Windows.Forms.Button();
+            this.buttonNext = new System.Windows.Forms.Button();
+            this.toolTipNavigation = new System.Windows.Forms.ToolTip(this.components);
             this.extendedPanelCustom = new ExtendedPanel.ExtendedPanel();
             this.labelCustom = new System.Windows.Forms.Label();
             this.listViewCustom = new System.Windows.Forms.ListView();
@@ -148,6 +166,9 @@
             this.extendedPanelAvailable.CaptionFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.extendedPanelAvailable.CaptionTextColor = System.Drawing.Color.Black;
             this.extendedPanelAvailable.Controls.Add(this.labelAvailable);
+            this.extendedPanelAvailable.Controls.Add(this.buttonPrevious);
+            this.extendedPanelAvailable.Controls.Add(this.labelPosition);
+            this.extendedPanelAvailable.Controls.Add(this.buttonNext);
             this.extendedPanelAvailable.Controls.Add(this.listViewAvailable);
             this.extendedPanelAvailable.DirectionCtrlColor = System.Drawing.Color.DarkGray;
             this.extendedPanelAvailable.DirectionCtrlHoverColor = System.Drawing.Color.Orange;
@@ -165,6 +186,41 @@
             this.labelAvailable.Size = new System.Drawing.Size(136, 23);
             this.labelAvailable.TabIndex = 1;
             this.labelAvailable.Text = "Available startpoints";
+            // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.AccessibleName = "Previous startpoint";
+            this.buttonPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonPrevious.Enabled = false;
+            this.buttonPrevious.Location = new System.Drawing.Point(152, 12);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new System.Drawing.Size(22, 23);
+            this.buttonPrevious.TabIndex = 2;
+            this.buttonPrevious.Text = "<";
+            this.toolTipNavigation.SetToolTip(this.buttonPrevious, "Previous startpoint");
+            this.buttonPrevious.Click += new System.EventHandler(this.PreviousPoint);
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelPosition.Location = new System.Drawing.Point(174, 12);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(60, 23);
+            this.labelPosition.TabIndex = 3;
+            this.labelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // buttonNext
+            // 
+            this.buttonNext.AccessibleName = "Next startpoint";
+            this.buttonNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonNext.Enabled = false;
+            this.buttonNext.Location = new System.Drawing.Point(234, 12);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new System.Drawing.Size(22, 23);
+            this.buttonNext.TabIndex = 4;
+            this.buttonNext.Text = ">";
+            this.toolTipNavigation.SetToolTip(this.buttonNext, "Next startpoint");
+            this.buttonNext.Click += new System.EventHandler(this.NextPoint);
             // 
             // extendedPanelCustom
             // 
@@ -299,6 +355,10 @@
 			if(listViewCustom.Items.Count > 0)
 				listViewCustom.Clear();
 
+			// The position is updated before the listener is called, so a choice the listener makes
+			// during that call is not overwritten.
+			SetCurrentPoint(point);
+
 			// Nothing is sent if the control was built with the designer constructor or has already
 			// been closed, because eventManager is then null.
 			if(eventManager != null)
@@ -314,7 +374,13 @@
 			// Checking the item fires ItemCheck, so select and SelectPoint run and the listener
 			// gets RESETPOINT with this index.
 			if(point >= 0)
-				GetBoundaryArea().Items[point].Checked = true;
+			{
+				ListViewItem item = GetBoundaryArea().Items[point];
+				// Set before checking: ItemCheck may come only later, when the list gets its window
+				// handle, and a choice made by the listener must win over this one.
+				SetCurrentPoint(point);
+				item.Checked = true;
+			}
 			else
 			{
 				if(listViewCustom.Items.Count == 0)
@@ -325,8 +391,11 @@
 					ListViewItem i = listViewCustom.Items.Add("Point " + (GetBoundaryArea().Items.Count+1));
 					i.Checked = true;
 
-					// The resulting ItemCheck has NewValue Unchecked, which select ignores, so
-					// this sends no RESETPOINT.
+					// The custom point takes the position after the last predefined one.
+					SetCurrentPoint(GetBoundaryArea().Items.Count);
+
+					// The resulting ItemCheck has NewValue Unchecked for a point that is no longer
+					// the current one. select ignores that, so this sends no RESETPOINT.
 					if(listViewAvailable.CheckedItems.Count > 0)
 						listViewAvailable.CheckedItems[0].Checked = false;
 				}
@@ -341,6 +410,9 @@
 		{
 			ListView listview = GetBoundaryArea();
 			listview.Clear();
+			// With the list empty, only a custom point can still be in use. Its position is then 0,
+			// the number of predefined points.
+			SetCurrentPoint(listViewCustom.Items.Count > 0 ? 0 : -1);
 
 			if(points > 0)
 			{
@@ -352,6 +424,7 @@
 				// Checking the first item goes through select and SelectPoint, so the listener is
 				// told that point 0 is the start point. With zero or a negative count, the list is
 				// left empty.
+				SetCurrentPoint(0);
 				listview.Items[0].Checked = true;
 			}
 		}
@@ -411,6 +484,60 @@
 		}
 
 		/// <summary>
+		/// Check whether a position belongs to a predefined startpoint.
+		/// </summary>
+		/// <param name="point">Position to check</param>
+		/// <returns>True if the position is an index in the predefined list</returns>
+		private bool IsPredefined(int point)
+		{
+			return point >= 0 && point < GetBoundaryArea().Items.Count;
+		}
+
+		/// <summary>
+		/// Store the position of the startpoint in use and update the label and the buttons
+		/// that depend on it.
+		/// </summary>
+		/// <param name="point">Index of a predefined startpoint, the number of predefined
+		/// startpoints for a custom one, or -1 for none</param>
+		private void SetCurrentPoint(int point)
+		{
+			int count = GetBoundaryArea().Items.Count;
+			currentPoint = point;
+
+			// Shown positions start at 1 to match the item names in the list.
+			if(IsPredefined(point))
+				labelPosition.Text = (point+1) + " / " + count;
+			else if(listViewCustom.Items.Count > 0)
+				labelPosition.Text = "Custom";
+			else if(count > 0)
+				labelPosition.Text = "- / " + count;
+			else
+				labelPosition.Text = "";
+
+			// From a custom point only the way back to the last predefined point is open. With no
+			// point in use, only the way forward to the first one is.
+			buttonPrevious.Enabled = IsPredefined(point - 1);
+			buttonNext.Enabled = IsPredefined(point + 1);
+		}
+
+		/// <summary>
+		/// Move from the current startpoint to a neighbouring predefined one.
+		/// </summary>
+		/// <param name="step">-1 for the previous startpoint, 1 for the next</param>
+		private void StepPoint(int step)
+		{
+			int target = currentPoint + step;
+
+			// There is no wrapping at the ends of the list.
+			if(!IsPredefined(target))
+				return;
+
+			// Scroll first, because the listener may refill the list while it is notified.
+			GetBoundaryArea().EnsureVisible(target);
+			TriggerSelect(target);
+		}
+
+		/// <summary>
 		/// Helper method to resume the scene.
 		/// </summary>
 		private void Resume()
@@ -497,10 +624,12 @@
 		/// <param name="e">Eventinfo</param>
 		private void select(object sender, ItemCheckEventArgs e)
 		{
-			// Unchecks are ignored, so only a newly checked item leads to a RESETPOINT
-			// notification.
+			// Only a newly checked item leads to a RESETPOINT notification. Unchecking the point in
+			// use just leaves the control without a current point; other unchecks are ignored.
 			if(e.NewValue == CheckState.Checked)
 				SelectPoint(e.Index);
+			else if(e.Index == currentPoint)
+				SetCurrentPoint(-1);
 		}
 
 		/// <summary>
@@ -515,6 +644,26 @@
 		}
 
 		/// <summary>
+		/// GUI handler for the button to the previous predefined startpoint.
+		/// </summary>
+		/// <param name="sender">Event source</param>
+		/// <param name="e">Eventinfo</param>
+		private void PreviousPoint(object sender, EventArgs e)
+		{
+			StepPoint(-1);
+		}
+
+		/// <summary>
+		/// GUI handler for the button to the next predefined startpoint.
+		/// </summary>
+		/// <param name="sender">Event source</param>
+		/// <param name="e">Eventinfo</param>
+		private void NextPoint(object sender, EventArgs e)
+		{
+			StepPoint(1);
+		}
+
+		/// <summary>
 		/// Event handler for mouse enter events. Gives the control the focus.
 		/// </summary>
 		/// <param name="sender">Event source</param>
